Setting the pixel clock or the horizontal rate in kilohertz silently stores an unrelated, smaller hertz value when the input is too large to be held in hertz. Nothing tells whoever is chasing a bad timing where it came from. Such inputs should produce a trace warning naming the quantity, the value given and the value stored. What gets stored must stay the same, and inputs that fit should stay quiet.

SetPixelClockInKiloHz and SetHorizontalRateInKiloHz each multiply a uint by 1000 and put the product straight into the record. C# arithmetic is unchecked by default, so a product beyond 4294967295 wraps and the assignment succeeds. The comment in the pixel clock setter already admits that inputs above 4294967 kHz leave the uint range, but that knowledge never reaches anyone at run time. The horizontal rate setter has the same limit and says only that the scaling is the same.

The likeliest way to get there is probably a unit mix-up, where a caller hands hertz to a kilohertz setter. Passing 148500000 to SetPixelClockInKiloHz today stores 2471111936, which does not look obviously broken and gives no hint of its origin. With the new lines the same 2471111936 is stored, and a warning states that a pixel clock of 148500000 kHz is above the 4294967 kHz limit and was stored as 2471111936 Hz. An ordinary 148500 still becomes 148500000 with no output.

Throwing or clamping would be the stricter answers, but both change what callers get from setters that accept every uint, and the need here is only to make the event visible. Since the two setters share the scaling and the limit, I put the multiplication and the check into one private helper that takes the name of the quantity, so the two messages cannot drift apart. Trace.TraceWarning from the standard library fits because it needs no logger passed in and a host can attach whatever listener it likes. It only emits when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The check compares the input with uint.MaxValue / 1000 instead of inspecting the product, because a wrapped product cannot be told from a valid one. That division gives 4294967, and 4294967 times 1000 is 4294967000, which still fits, so a strict greater-than is the right comparison. The next input, 4294968, wraps to 704. The helper multiplies first and reports that very result, so the message always shows what really lands in the record. If the project were built with checked arithmetic, the multiplication would throw before the warning, just as it would in the present lines.

A test should attach a trace listener and pin the boundary for both setters: 4294967 stores 4294967000 with no warning, while 4294968 stores 704 with exactly one warning carrying the right quantity name and both numbers. Zero and a normal rate such as 31 kHz, stored as 31000, should stay silent. The file also needs the System.Diagnostics import, and the comment on the pixel clock limit should say that exceeding it is now traced.

@@ -6,6 +6,7 @@
  * empty, not-valid state.
  */
 using System;
+using System.Diagnostics;
 
 namespace EdidParser
 {
@@ -213,8 +214,8 @@
         public override void SetPixelClockInKiloHz(uint uiPixelClockKiloHz)
         {
             // Stored in hertz, so 148500 kHz becomes 148500000 Hz. Inputs above 4294967 kHz exceed
-            // the uint range once multiplied by 1000.
-            m_oVideoParamData.UiPixelClock_Hz = uiPixelClockKiloHz * 1000;
+            // the uint range once multiplied by 1000, which KiloHzToHz traces as a warning.
+            m_oVideoParamData.UiPixelClock_Hz = KiloHzToHz(uiPixelClockKiloHz, "pixel clock");
         }
 
         public override void SetHorizontalRateInHz(uint uiHRefreshRateHz)
@@ -225,7 +226,32 @@
         public override void SetHorizontalRateInKiloHz(uint uiHRefreshRateKiloHz)
         {
             // Same scaling as the pixel clock: 31 kHz is stored as 31000 Hz.
-            m_oVideoParamData.UiHRate_Hz = uiHRefreshRateKiloHz * 1000;
+            m_oVideoParamData.UiHRate_Hz = KiloHzToHz(uiHRefreshRateKiloHz, "horizontal rate");
+        }
+
+        /// <summary>
+        /// Scales kilohertz to the hertz value kept in the record. An input whose product does not
+        /// fit in a uint is still stored as it wraps, but a trace warning reports the quantity, the
+        /// value given and the value stored.
+        /// </summary>
+        private static uint KiloHzToHz(uint uiKiloHz, string strQuantity)
+        {
+            const uint uiMaxKiloHz = uint.MaxValue / 1000;
+
+            uint uiHz = uiKiloHz * 1000;
+
+            // Compare the input, because a wrapped product looks like any other value.
+            if (uiKiloHz > uiMaxKiloHz)
+            {
+                Trace.TraceWarning(
+                    "VidParamTimingGeneric: {0} of {1} kHz is above the limit of {2} kHz and was stored as {3} Hz.",
+                    strQuantity,
+                    uiKiloHz,
+                    uiMaxKiloHz,
+                    uiHz);
+            }
+
+            return uiHz;
         }
 
         public override void SetHorizontalFrontPorch(uint uiHFrontPorch)
